The DSC monitor log table always opens sorted by device name, and the page that builds it has no say in that. Someone looking for recent activity, or for the logs with differences, has to re-sort every time.

Let the code that creates the table choose its initial sort column from device name, file name, last modified time and number of differences. Creating the table with just a language and a group id must keep opening on device name. A choice outside those four should be refused with an argument exception rather than leave the table without a default sort.

The table settings take a language and a group id, and nothing else. The column definitions then fix the initial order: the device name column passes isSortDefault: true as a literal, while file name, last modified and number of differences do not mention that flag. So every page that builds this table gets the same opening order, whatever it is meant to show.

That order suits a page about devices, but a log has other natural readings. Last modified answers which logs have changed, and number of differences brings together the rows where something deviates. Both columns already exist with entity queries of their own, a DateTime one and an int one, just as device name has a string one. What is missing is only a way for the creator of the table to say which column carries the flag.

I want the choice to be a small closed set, not a column id passed as a string. The ids are there, such as "lastModified" and "fileName", and a string would be less to write. But a mistyped id would match no column and silently give a table with no default sort. It would also invite ids like "deviceId" and "logId", which belong to technical columns nobody wants to open on. An enum makes the supported choices visible to the caller and lets the compiler catch a misspelled name.

Four members are enough: device name, file name, last modified and number of differences. I leave serial number out on purpose, because its column already passes a positional false straight after the header, and I would have to be sure which parameter that fills before adding a named flag beside it. Status has the same positional style, and ordering by its numeric code says little to someone who reads the localized text. Product name and IP address could join later in the same way if a page needs them.

The existing constructor has to stay usable as it is. I could add an optional parameter to it, and ordinary source calls would still compile, but the two-argument signature itself would disappear, which matters to anything already compiled against it or creating the table through reflection. Keeping the two-argument constructor and having it forward to a three-argument one with device name avoids that question. The body then lives in one place, so the data callback and the columns cannot drift apart between the two ways of creating the table.

Two examples show the difference. With "en" and a group id, the flag is true on the device name column today; afterwards the two-argument constructor forwards the device name choice, the comparison on that column is true and the other three are false, so the table opens the same way. If a page adds the last modified choice, which it has no means of doing now, the device name comparison becomes false and the last modified one true. Exactly one column carries the flag in both cases.

An enum in C# can still hold a number that no member has, for instance when a page casts a request value. With 7 cast to the enum, all four comparisons would be false and no column would be marked. I prefer to refuse that at the top of the constructor with ArgumentOutOfRangeException, before the data callback is registered, because a table that quietly loses its default sort is harder to trace. Falling back to device name would hide the same mistake. Only the new constructor can meet this case, since the old one always forwards a defined member.

The flag only says which column is the default; it is a bool and carries no direction. I therefore do not promise newest first or most differences first. The direction is probably settled by the shared table code, and changing it there would touch every other table, so it stays outside this work. The documentation of the enum and the parameter speaks of the column alone, so that nobody reads more into it.

The data callback does not need to know about the choice. It still passes the scoped filter and the target group id to the provider, and the default sort probably reaches the incoming query through the table infrastructure, as it must already do for device name. One thing to check when a page adopts the option is whether its data request creates a settings instance of its own; if so, it should pass the same choice as the instance that renders the table.

Two comments have to follow. The one above the columns states that device name is the default sort, which will hold only when device name is the choice. The summary at the top of the file describes the columns and should mention that the caller may pick the opening one. The rest of the column comment, about the IP address being queried as a long and the localized status text, remains correct.

A test should pin down that the two-argument constructor marks only the device name column, and that each of the four choices marks its own column and no other. It should also check that an undefined value such as 7 raises ArgumentOutOfRangeException with defaultSort as the parameter name. Column ids, headers and entity queries are worth comparing between the two constructors as well, since the choice is meant to move the flag and nothing else.

@@ -4,7 +4,8 @@
  * query into one limited to the user's regions on Device.RegionId. It returns no rows for an
  * invalid group id, an empty user region filter or a region outside the user's regions. When a
  * region is chosen, it narrows the query to that region and clears the group id. The columns map
- * digest and device fields to headers and to entity queries.
+ * digest and device fields to headers and to entity queries. The creator of the table may choose
+ * which of four columns it is first sorted on; without a choice that is the device name.
  */
 using System;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
@@ -21,6 +22,32 @@
 namespace Selnevel.BRIDEMEX.MC.Manager.WebApp.Plugin.PrinterDcm.Models.DscMonitorLog
 {
     /// <summary>
+    /// Columns the DSC monitor log table can be sorted on when it is first shown
+    /// </summary>
+    public enum DscMonitorLogsDefaultSort
+    {
+        /// <summary>
+        /// Name of the device the log belongs to
+        /// </summary>
+        DeviceName,
+
+        /// <summary>
+        /// Name of the log file
+        /// </summary>
+        Filename,
+
+        /// <summary>
+        /// Time the log was last modified
+        /// </summary>
+        LastModified,
+
+        /// <summary>
+        /// Number of differences in the log
+        /// </summary>
+        NumOfDiffs
+    }
+
+    /// <summary>
     /// DscMonitorLogsTableSettings
     /// </summary>
     public class DscMonitorLogsTableSettings : TableSettings<DscMonitorLogDigestWithDevice, DscMonitorLogEntity>
@@ -31,8 +58,26 @@
         /// <param name="language">language</param>
         /// <param name="groupId">groupId</param>
         public DscMonitorLogsTableSettings(string language, Guid groupId)
+            : this(language, groupId, DscMonitorLogsDefaultSort.DeviceName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the column the table is first sorted on
+        /// </summary>
+        /// <param name="language">language</param>
+        /// <param name="groupId">groupId</param>
+        /// <param name="defaultSort">column marked as the default sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">defaultSort is not a defined column</exception>
+        public DscMonitorLogsTableSettings(string language, Guid groupId, DscMonitorLogsDefaultSort defaultSort)
             : base(language, "dcm")
         {
+            // An undefined value would match no column and leave the table without a default sort.
+            if (!Enum.IsDefined(typeof(DscMonitorLogsDefaultSort), defaultSort))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultSort), defaultSort, "Unknown default sort column.");
+            }
+
             this.DataFrom<PrinterDcmProvider>(
                 (query, provider) =>
                 {
@@ -79,19 +124,20 @@
                     return provider.GetDscMonitorLogsWithDevice(targetGroupId, filter);
                 });
 
-            // Device name is the default sort, and the IP address is queried as a long on the
+            // Exactly one column is the default sort, the one defaultSort names: device name, file
+            // name, last modified or number of differences. The IP address is queried as a long on the
             // entity. Status shows localized text: a status of 2 looks up the dcm key
             // dsc.monitor.tasklog.detail.component.status.2 in the given language. Device Id and
             // Log Id have fixed English headers and pass false for both flags.
             this.Table(
-                Column(Digest => Digest.Device.DeviceName, X("dsc-monitor-log.deviceName", null), isSortDefault: true, Query: Query<string>(DscLogEntity => DscLogEntity.Device.DeviceName), Id: "deviceName"),
+                Column(Digest => Digest.Device.DeviceName, X("dsc-monitor-log.deviceName", null), isSortDefault: defaultSort == DscMonitorLogsDefaultSort.DeviceName, Query: Query<string>(DscLogEntity => DscLogEntity.Device.DeviceName), Id: "deviceName"),
                 Column(Digest => Digest.Device.SerialNumber, X("dsc-monitor-log.serialNumber", null), false, Query: Query<string>(DscLogEntity => DscLogEntity.Device.SerialNumber), Id: "serialNumber"),
                 Column(Digest => Digest.Device.ProductName, X("dsc-monitor-log.productName", null), Query: Query<string>(DscLogEntity => DscLogEntity.Device.ProductName), Id: "productName"),
                 Column(Digest => Digest.Device.IPv4Address, X("dsc-monitor-log.ipAddress", null), Query: Query<long>(DscLogEntity => DscLogEntity.Device.IPv4Address), Id: "ipAddress"),
-                Column(Digest => Digest.Filename, X("dsc-monitor-log.filename", null), Query:Query<string>(DscLogEntity => DscLogEntity.Filename), Id: "fileName"),
-                Column(Digest => Digest.LastModified, X("dsc-monitor-log.lastModified", null), Query: Query<DateTime>(DscLogEntity => DscLogEntity.LastModified), Id: "lastModified"),
+                Column(Digest => Digest.Filename, X("dsc-monitor-log.filename", null), isSortDefault: defaultSort == DscMonitorLogsDefaultSort.Filename, Query: Query<string>(DscLogEntity => DscLogEntity.Filename), Id: "fileName"),
+                Column(Digest => Digest.LastModified, X("dsc-monitor-log.lastModified", null), isSortDefault: defaultSort == DscMonitorLogsDefaultSort.LastModified, Query: Query<DateTime>(DscLogEntity => DscLogEntity.LastModified), Id: "lastModified"),
                 Column(Digest => Digest.Status, X("dsc-monitor-log.status", null), false, true, null, "status", Query<int>(DscLogEntity => DscLogEntity.Status), stt => L10N.X("dcm", "dsc.monitor.tasklog.detail.component.status." + stt.ToString(), language)),
-                Column(Digest => Digest.NumOfDiffs, X("dsc-monitor-log.numOfDiffs", null), Query: Query<int>(DscLogEntity => DscLogEntity.NumOfDiffs), Id: "numOfDiffs"),
+                Column(Digest => Digest.NumOfDiffs, X("dsc-monitor-log.numOfDiffs", null), isSortDefault: defaultSort == DscMonitorLogsDefaultSort.NumOfDiffs, Query: Query<int>(DscLogEntity => DscLogEntity.NumOfDiffs), Id: "numOfDiffs"),
                 Column(Digest => Digest.Device.DeviceId, "Device Id", false, false, Id: "deviceId"),
                 Column(Digest => Digest.LogId, "Log Id", false, false, Id: "logId")
                 );
